Anyone tuning the glitter bar enters a period and a maximum random portion, but nothing tells them what gaps the two produce together. The random portion is only ever added on top, so the period alone understates the usual wait, and the real range has to be worked out by hand. Show the shortest, average and longest gap in seconds next to the existing settings, for display only, and have them follow when either setting is changed in a property editor. Existing settings, their defaults and what is stored must stay as they are.

The timing of the glitter bar is described by two numbers, Period and PeriodRandomness. The constructor sets them to 5 and 1, and a comment there does the arithmetic for the reader: each gap falls between 5 and 6 seconds. That explanation lives only in the source and covers only the defaults. Someone who edits the values through a property editor, which the TypeConverter, Category and Description attributes are clearly meant for, gets two separate floats and two short descriptions.

The awkward part is that Period reads like the typical gap when it is really the lower bound. The glitter effect computes its next wait as the period plus a random fraction times the randomness, so the average sits half the randomness above Period. With a small randomness that hardly matters, but when the random portion is as large as the period or larger, the number labelled as the period is far from what the player sees.

Take the defaults. Today the class offers 5 and 1 and nothing else. With the new values it also reports 5 as the shortest gap, 5.5 as the average and 6 as the longest. A more telling case is a period of 2 with a randomness of 4: today a designer sees 2 described as the period between bars, while the new values read 2, 4 and 6, which shows at once that the typical gap is twice the entered period.

I want these as get-only properties computed on every read, called ShortestPeriod, AveragePeriod and LongestPeriod. The alternative is to let people enter a minimum and a maximum directly and derive the randomness from them. That is pleasant to use, but it gives two settable ways to express the same thing, and a settable property is likely to end up in whatever stores these descriptions. Changing the meaning of Period to the average is worse still, since the effect reads it as the base it adds to and every existing value would shift.

Staying get-only also matters for storage. The usual .NET XML serializer skips properties without a setter, and I expect the XNA content serializer to do the same for a plain float, so the saved data should probably keep its shape. How these descriptions are actually saved still has to be checked, because a serializer that writes every readable property would add three entries. The class summary should say that the read-only values are worked out from the settable ones, so nobody later treats them as settings.

The sign of PeriodRandomness needs care. Its summary says always positive, but the property is a plain auto-property and accepts a negative number. The effect would then subtract from the period. If I simply returned Period as the shortest gap and the sum as the longest, a period of 5 with a randomness of -2 would report 5 as shortest and 3 as longest, which is backwards. Taking the smaller of zero and the randomness for the lower bound, and the larger for the upper one, gives 3, 4 and 5, which matches the range the effect draws from. That needs Math, hence the System namespace import.

I do not want to clamp or reject negative values along the way. That would change what the effect receives from data that is accepted today, and it is a separate decision. For the same reason a shortest gap that comes out below zero, such as a period of 1 with a randomness of -3, is reported as -2 rather than hidden: it tells the designer the inputs are off.

A derived value in a property grid is only useful if it keeps up with its inputs. The grid does not reliably re-query neighbouring rows after one value is edited, so Period and PeriodRandomness each get the RefreshProperties attribute with All. This is the standard component model mechanism and has no influence on code that merely reads or sets the properties. Whether the rows appear at all depends on CharacterRenderDescConverter, which probably expands the object through its normal property list; that is worth a look in the editor.

On wording, the summary of Period should mention that the random portion comes on top, and the constructor comment can point to the properties that report the bounds it spells out. The existing Description texts stay as they are. One fine point is that the random fraction comes from NextDouble, which stays below one, so the longest gap is a limit that is approached rather than regularly hit; its summary says so.

A test should pin the three results for a fresh instance at 5, 5.5 and 6, then change Period and PeriodRandomness and check that the results follow without any further call. It should include zero randomness, where all three equal Period, and the negative case, where shortest must remain below longest. A check that the three properties have no setter would protect the assumption about storage.

@@ -1,10 +1,13 @@
 using Microsoft.Xna.Framework;
+using System;
 using System.ComponentModel;
 
 namespace EcoFishSetupInfo
 {
     /// <summary>
-    /// Description for a glitter applied to ice and smooth surfaces
+    /// Description for a glitter applied to ice and smooth surfaces.
+    /// The read-only period values are worked out from the settable ones, to show which gaps
+    /// the period and its randomness give together. They are not settings of their own.
     /// </summary>
     [TypeConverter(typeof(CharacterRenderDescConverter))]
     [Description("Glitter used for ice and reflectance surfaces")]
@@ -23,7 +26,8 @@
             Alpha = 0.5f;
             Period = 5f;
             // The randomness is only added on top of the period, so with defaults each gap falls
-            // between 5 and 5 + 1 = 6 seconds.
+            // between 5 and 5 + 1 = 6 seconds. ShortestPeriod and LongestPeriod report these bounds
+            // for the current values, AveragePeriod the middle between them.
             PeriodRandomness = 1f;
         }
 
@@ -72,10 +76,12 @@
         }
 
         /// <summary>
-        /// The period between 2 appearences of the glitter bar
+        /// The period between 2 appearences of the glitter bar, before the random portion is
+        /// added on top (see AveragePeriod for the typical gap)
         /// </summary>
         [Category("General")]
         [Description("The period between glitter bars (in seconds)")]
+        [RefreshProperties(RefreshProperties.All)]
         public float Period
         {
             get;
@@ -87,10 +93,52 @@
         /// </summary>
         [Category("General")]
         [Description("The max random portion that can be added to the period")]
+        [RefreshProperties(RefreshProperties.All)]
         public float PeriodRandomness
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// The shortest gap the current values allow, in seconds. This is the period itself,
+        /// unless a negative randomness was entered, which pulls the gap below it.
+        /// </summary>
+        [Category("General")]
+        [Description("The shortest period that can occur with the current values (in seconds)")]
+        public float ShortestPeriod
+        {
+            get
+            {
+                return Period + Math.Min(0f, PeriodRandomness);
+            }
+        }
+
+        /// <summary>
+        /// The average gap the current values give, in seconds
+        /// </summary>
+        [Category("General")]
+        [Description("The average period that results from the current values (in seconds)")]
+        public float AveragePeriod
+        {
+            get
+            {
+                return Period + PeriodRandomness * 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// The longest gap the current values allow, in seconds. With a positive randomness
+        /// this is a limit that the gaps approach rather than regularly reach.
+        /// </summary>
+        [Category("General")]
+        [Description("The longest period that can occur with the current values (in seconds)")]
+        public float LongestPeriod
+        {
+            get
+            {
+                return Period + Math.Max(0f, PeriodRandomness);
+            }
+        }
     }
 }
